A tween in loop or pingPang mode never stops on its own. Once it starts, it keeps cycling until the object is disabled. Because Play ignores calls while a tween is running, it also cannot be restarted or reversed. Designers often want a motion to repeat a fixed number of times, such as a button that bounces three times and then rests.

Add an inspector setting for how many cycles a loop or ping-pong tween runs before it stops. Zero should keep today's endless behaviour. A finished tween should rest at a sensible end and accept Play again.

Today only the once branch of Update ever lowers isplay. When a loop tween's curve sample reaches the last key's value, the loop branch calls ResetStart, which puts the object back at one end and raises isplay again. The pingPang branch only flips pingpangDirection between -1 and 1 when the sample reaches the last or the first key's value. So for both repeating modes the flag stays up forever. Play returns early while isplay is true, which means an endless tween also shuts out any later Play(true) or Play(false) on the same component.

What I want is a public int on the component, repeatCount, that limits loop and pingPang to that many cycles. A value of 0 or less means no limit, so every existing component, which deserialises the field at its default of 0, behaves exactly as now. The fixtures that build a pingPang and a once tween with Speed 0.5 and targetPosition (0, 80, 0) never set it, so they get what they get today.

The counter needs a definition of "cycle" that both branches can test with the comparisons they already make. For loop it is natural: a cycle ends each time the sample equals curve[curve.length - 1].value, which is the moment the branch already restarts. For pingPang I count a cycle each time the clock turns back at the first key's value. I count only when pingpangDirection was negative before the turn, meaning the tween is actually coming back from the far end. A curve whose first stretch is flat can return the first key's value on the opening frames of a forward run. Without that guard those frames would be counted as finished cycles. The existing code already sets the direction to 1 there, so that harmless assignment stays as it is.

When the limit is reached, each branch lowers isplay instead of continuing. The position for that frame has already been written above the test, so the object rests where the last cycle ended. For loop that is the end point given by the last key's value. It does not jump back to the start, because a loop that jumps back and then sits still would look like a glitch. For pingPang it is the start point, since a cycle there ends on the way back. This mirrors the once branch, which also stops after writing its final position.

The counter must be cleared whenever a tween is freshly started, but not when the loop branch restarts itself mid-run. Right now both of those paths go through ResetStart, and Play can only reach it by name through Invoke. ResetStart is also public, so it must stay under that name and keep working when called from outside. So I split it. A private RestartCycle holds the existing placement logic: jump to beginPosition or targetPosition depending on onceDirection, seed curveSpeed and timeSpeed, raise isplay. ResetStart clears cyclesDone, resets pingpangDirection to 1, and then calls RestartCycle. The loop branch calls RestartCycle, so its count survives the jump back.

I considered clearing the counter in Play instead. But anything that calls ResetStart directly, including the delayed Invoke if Play is called and then the count is changed, would then start with a stale count. A loop that had finished would stop again after a single cycle. Tying the reset to ResetStart covers both entry points.

Resetting pingpangDirection in ResetStart matters now that a pingPang tween can stop. It stops just after turning, with the direction already set back to 1, so that part is fine. But an external ResetStart during the backward leg used to leave the direction at -1. In the old code the clock then ran below 0, the sample clamped to the first key's value (probably, given the curve's default clamping wrap modes), and the direction flipped on the next frame anyway. So forcing it to 1 up front changes nothing visible for that case. It also makes a fresh start always begin by moving forward.

Take the default curve from (0,0) to (1,1), Speed 0.5, beginPosition (0,0,0) and targetPosition (0,80,0). For a loop tween, the clock reaches 2 after about two seconds, the sample clamps to 1, and the object is written at (0,80,0). Under the present lines ResetStart then puts it back at (0,0,0) and the cycle repeats without end. With repeatCount 1, cyclesDone becomes 1 on that frame, isplay drops, and the object stays at (0,80,0). A later Play(true) is no longer ignored: after delay it places the object at (0,0,0) with a zeroed count.

For a pingPang tween with repeatCount 1, the clock climbs to 2. At the last key's value the direction turns to -1, which is not counted. The clock then falls back to 0 or just below, where the sample is 0 and the object sits at (0,0,0). Because the direction was -1 before that turn, the count becomes 1 and isplay drops there. Under the present lines the direction simply becomes 1 and the tween heads out again. With repeatCount 2 it would make a second full trip before stopping at the start.

A backward start needs care. With onceDirection -1, RestartCycle puts the object at targetPosition and the clock at 1 / Speed. For pingPang the first frame overshoots the end and turns without counting, so the first cycle is the single leg back to the start. That still fits the rule "a cycle ends on each return to the start". For loop mode a backward start is already odd: the clock keeps rising past the end, so the sample stays at the last key's value and the present code restarts on every frame while the object sits at the target. With a limit, that case now counts a cycle per frame and stops after repeatCount frames at the target. I am not changing that existing loop behaviour here; I only note it in the field's comment by defining cycles in terms of the last key's value.

Several comments need updating. The header should say that the repeating modes can be limited. The comment on isplay currently says it is lowered only when a once tween ends, which stops being true. The comment on the new field should explain what counts as a cycle in each mode, and that once mode ignores it. The existing comment about backward play starting at targetPosition moves with the body into RestartCycle unchanged.

A test should pin down the following. A loop tween with repeatCount 2 ends with isplay false and the object at targetPosition, after exactly two passes. A pingPang tween with repeatCount 1 ends at the Awake position with isplay false. A repeatCount of 0 still leaves isplay true after many cycles. Calling Play(true) after a finished tween starts it again from a zero count, so it runs the full number of cycles a second time. It should also check that the once fixture is unaffected when repeatCount is set, since the once branch never reads it.

@@ -4,7 +4,8 @@
  * direction and schedules ResetStart after delay. ResetStart then places the object at one end,
  * seeds the clock and raises isplay, and from then on Update moves it each frame. playType selects
  * a single run that stops at an end of the curve, a loop that jumps back, or a ping-pong that
- * reverses the clock.
+ * reverses the clock. Loop and ping-pong run without end unless repeatCount limits them to a
+ * number of cycles, after which they stop and Play can start them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
         public Vector3 targetPosition;
 
         /// <summary>
-        /// Raised by ResetStart and lowered when a once tween ends; while it is up, Play does
-        /// nothing.
+        /// Raised by ResetStart and lowered when a once tween ends or when a loop or pingPang
+        /// tween has run repeatCount cycles; while it is up, Play does nothing.
         /// </summary>
         public bool isplay;
         private Vector3 beginPosition;
@@ -45,6 +46,16 @@
         /// </summary>
         private int onceDirection = 1;
         private float pingpangDirection = 1;
+        /// <summary>
+        /// How many cycles a loop or pingPang tween runs before it stops; 0 or less keeps it
+        /// running. A loop cycle ends each time the curve reaches its last key's value, a pingPang
+        /// cycle each time the clock turns back at the first key's value. Once mode ignores it.
+        /// </summary>
+        public int repeatCount = 0;
+        /// <summary>
+        /// Cycles finished since the last ResetStart.
+        /// </summary>
+        private int cyclesDone;
 
         void Awake()
         {            
@@ -105,7 +116,16 @@
                     TargetObj.anchoredPosition3D = beginPosition + (targetPosition - beginPosition) * curveSpeed;
                     if (curveSpeed == curve[curve.length - 1].value)
                     {
-                        ResetStart();
+                        cyclesDone++;
+                        if (repeatCount > 0 && cyclesDone >= repeatCount)
+                        {
+                            // The last cycle stays at the end point instead of jumping back.
+                            isplay = false;
+                        }
+                        else
+                        {
+                            RestartCycle();
+                        }
                     }
                     break;
                 case TweenType.pingPang:
@@ -124,6 +144,15 @@
 
                     else if (curveSpeed == curve[0].value)
                     {
+                        // Only a turn coming back from the far end closes a cycle; a curve that
+                        // starts flat can hold the first key's value on the first frames of a
+                        // forward run.
+                        if (pingpangDirection < 0)
+                        {
+                            cyclesDone++;
+                            if (repeatCount > 0 && cyclesDone >= repeatCount)
+                                isplay = false;
+                        }
                         pingpangDirection = 1;
                     }
                     break;
@@ -132,6 +161,17 @@
             }
         }
         public void ResetStart()
+        {
+            cyclesDone = 0;
+            pingpangDirection = 1;
+            RestartCycle();
+        }
+
+        /// <summary>
+        /// Puts the object back at the starting end for a new cycle without clearing the count of
+        /// finished cycles.
+        /// </summary>
+        private void RestartCycle()
         {
             // Backward play starts at targetPosition with the clock at 1 / Speed, where the
             // default curve reaches 1; Speed 0.5 gives a clock of 2.
